Players, especially on Android, expect the back button (Escape on desktop) to dismiss whatever dialog they just opened. Today the UI manager ignores that key, so settings, shop, skin or best-score dialogs can only be closed with their own on-screen buttons. The key should close the most recently opened dialog, with the same fader and time-scale behaviour as a normal close. Dialogs that need an explicit decision (main menu, pause, continue) must stay open. Designers need a way to switch the behaviour off per scene.

The manager opens a dialog by activating it and showing the shared fader. It closes one by possibly resetting `Time.timeScale`, hiding the fader when at most one active object tagged Dialog remains, and then deactivating it. Nothing here reacts to input, and nothing records which dialog was opened when. To answer the back key, I first need to know which dialog is on top. `FindGameObjectsWithTag` gives the set of active dialogs but in no meaningful order, so it cannot tell me which one the player opened last.

I will keep a list of dialogs opened through `OpenDialog`, most recent last. In `OpenDialog` I remove the dialog from the list before adding it again. Re-opening a dialog that is already open then moves it to the top instead of creating a duplicate entry. `CloseDialog` removes the dialog from the list just before deactivating it. This keeps the list in step whether a dialog is closed by its button or by the key.

Dialogs can also be switched off without going through `CloseDialog`, for example by a direct `SetActive(false)` somewhere else, and they could be destroyed. The list is therefore cleaned up lazily. A helper walks the list from the end, returns the first entry that is non-null and `activeSelf`, and drops each stale entry it passes. Unity's overloaded null check handles destroyed objects here, so a dead reference is removed rather than closed. A dialog that was activated without `OpenDialog` is never tracked, so the key simply ignores it. That is safer than guessing.

Which dialogs may the key close? The main menu, pause and continue dialogs carry game state. Closing the main menu sets `timeScale` to 1, so a stray back press would effectively start the game. Opening the pause dialog sets `timeScale` to 0, but closing it does not restore it. A back-key close of the pause dialog would therefore leave the game frozen with no dialog on screen. The continue dialog is opened on death, probably from the health manager, and presumably waits for a revive-or-quit choice. For these three, the key does nothing when they are on top. It does not fall through to a dialog underneath, because the player is looking at the top one and a hidden dialog vanishing would be confusing. Settings, best score, shop and skin dialogs are closed by the key.

I considered a serialized array of excluded dialogs in the inspector. That would start empty in every existing scene, so back presses would immediately be allowed to close the pause dialog and the main menu, which is exactly the harmful case. The manager already names each dialog as a field and already special-cases them by identity in both open and close, so comparing against `mainMenuDialog`, `pauseDialog` and `continueDialog` fits the file. A public `closeOnBackKey` bool, defaulting to true, lets a scene opt out without code.

The key is handled in `Update`. `Input.GetKeyDown(KeyCode.Escape)` is what Unity maps the Android back button to. `Update` and input polling keep running while `timeScale` is 0, so a settings dialog opened on top of the pause dialog can still be dismissed with back. The top dialog is then closed through `CloseDialog` itself rather than by deactivating it directly. That way the fader rule and the main-menu and shop time-scale reset behave exactly as when the dialog's own button is pressed.

First example: the player opens the shop, then the skin dialog from it. Today, pressing back does nothing at all, as far as this manager goes, and nothing else probably listens for it. With the change, the first press finds the skin dialog on top and closes it. `timeScale` is untouched, and the fader stays because two tagged dialogs were still active at the moment of counting. The second press closes the shop, sets `timeScale` to 1, and hides the fader because only the shop itself was counted.

Second example: the game is paused and the player presses back. The list ends with `pauseDialog`, the exclusion check fails, and nothing happens. The game stays frozen behind the pause dialog, as it does today. If settings were opened from pause, the first press closes settings and the second press is ignored.

Nothing callers use changes. `OpenDialog`, `CloseDialog`, `HideButton` and `ShowButton` keep their signatures, and the opening of the continue dialog from elsewhere is unaffected beyond now being tracked. The list needs `System.Collections.Generic`, so that import comes in. The header comment should mention the back-key behaviour and the exclusions.

A play-mode test should check these behaviours. Open two closable dialogs and confirm one Escape press closes only the later one. Confirm Escape is ignored when the pause, main menu or continue dialog is on top. Confirm a dialog deactivated directly is skipped in favour of the one beneath it. Confirm re-opening an already open dialog makes it the next one closed. Confirm nothing reacts when `closeOnBackKey` is false.

@@ -2,8 +2,11 @@
  * Opens and closes dialog GameObjects behind a shared fader, and hides or shows buttons. Opening
  * the pause dialog freezes game time by setting timeScale to 0. Only closing the main menu or shop
  * dialog sets it back to 1. The fader is hidden when at most one active object tagged Dialog
- * remains, counted before the closing dialog is deactivated.
+ * remains, counted before the closing dialog is deactivated. The Escape key (the Android back
+ * button) closes the most recently opened dialog through the same path, except the main menu,
+ * pause and continue dialogs, which wait for their own buttons.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -21,10 +24,32 @@
 
     public GameObject fader;
 
+    // when enabled, the Escape key (Android back button) closes the most recently opened dialog
+    public bool closeOnBackKey = true;
+
+    // dialogs opened through OpenDialog, most recent last
+    private readonly List<GameObject> openDialogs = new List<GameObject>();
+
+    void Update()
+    {
+        if(closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            GameObject topDialog = GetTopDialog();
+            if(topDialog != null && CanCloseWithBackKey(topDialog))
+            {
+                CloseDialog(topDialog);
+            }
+        }
+    }
+
     // import a dialog to open...
     // ... and open it
     public void OpenDialog(GameObject dialogToOpen)
     {
+        // move the dialog to the top of the open order, even if it is already open
+        openDialogs.Remove(dialogToOpen);
+        openDialogs.Add(dialogToOpen);
+
         if(!dialogToOpen.activeSelf)
         {
             dialogToOpen.SetActive(true);
@@ -54,7 +79,29 @@
         {
             fader.SetActive(false);
         }
+        openDialogs.Remove(dialogToClose);
         dialogToClose.SetActive(false);
+    }
+
+    // returns the most recently opened dialog that is still active, dropping entries that were
+    // deactivated or destroyed without going through CloseDialog
+    private GameObject GetTopDialog()
+    {
+        for(int i = openDialogs.Count - 1; i >= 0; i--)
+        {
+            if(openDialogs[i] != null && openDialogs[i].activeSelf)
+            {
+                return openDialogs[i];
+            }
+            openDialogs.RemoveAt(i);
+        }
+        return null;
+    }
+
+    // main menu, pause and continue dialogs wait for an explicit choice on their own buttons
+    private bool CanCloseWithBackKey(GameObject dialog)
+    {
+        return dialog != mainMenuDialog && dialog != pauseDialog && dialog != continueDialog;
     }
 
     public void HideButton(GameObject button)
